Transferring the selected orders freezes the order list window until the whole transfer returns. Nothing on screen says that work is going on, and an exception during the transfer goes unhandled. The window should stay responsive, say that a transfer is running, and show the same result summary at the end. If the transfer breaks off, the user should see the error and a warning that some orders may already have gone through. Listing and transferring should not overlap in either direction, and the window should refuse to close until a running transfer has finished.

The transfer handler disables its own button and then calls Statik.SiparisleriAktar directly on the UI thread. The comment above that call admits the consequence: the window cannot respond until it returns. WPF can't repaint or process input in the meantime, so even the disabled look of btnSecilenleriAktar may never reach the screen before the work begins. For a transfer that presumably talks to a database or another service, the user sees a dead window and may well kill it halfway.

There is a second weakness in the same place. The button is switched back on by the last statement, after the message box, and nothing around the call catches an exception. If SiparisleriAktar throws, the exception leaves the click handler unhandled, which by default ends a WPF application. Even if something higher up swallows it, the button stays disabled for the life of the window.

Listing already has the answer to both. It runs on a BackgroundWorker, and its completion handler switches the button back on before anything else and then looks at e.Error. I follow that pattern with a second worker, WorkerSiparisAktar, rather than bring in async and await, because one window with two styles of background work would be harder to follow. The handlers are attached in the constructor beside the existing pair.

The selected rows have to be read on the UI thread, since dgSiparisListesi is a control. That list is already built in the click handler, so I pass it as the argument to RunWorkerAsync, and the worker casts it back. It is a separate list made by ToList, so a change of selection during the transfer has no effect on which orders are sent.

The worker also composes the summary text and returns it as a plain string. I could hand back the result items instead, but then the completion handler would need to cast to their element type, which this code never spells out because it uses var. Building text touches no control, so doing it in DoWork is safe, and the counting and formatting statements can stay exactly as they are.

Splitting the selection into one call per order is tempting, since it would allow a running count. I decide against it. SiparisleriAktar takes the whole list today, and it may share a connection or a transaction across the batch, so calling it differently could change what gets stored. A single status text, "Sipariş Aktarım İşlemi Devam Ediyor..", is enough to tell the user that work is under way.

That text goes on lblSiparisSayisi, the label that already carries the listing status. The label normally holds the order count, so I remember its content in oncekiDurum before overwriting it and put it back when the transfer ends. If it reads "Sipariş sayısı: 40" beforehand, it reads the same afterwards. Without that step the window would go on claiming that a transfer is running.

A responsive window opens a door that the freeze keeps shut: the user could start a new listing in the middle of a transfer. The reverse is already possible, because listing disables only btnListele and leaves the transfer button usable. Either overlap would have two runs writing to the same label, and the grid could be replaced while its rows are being sent. So both buttons go off when either run starts and come back on when it ends, through one small method, ButonlariAyarla. This does take away the ability to transfer old rows while a new listing is loading, a restriction I accept on purpose.

Closing needs attention too. Today a click on the close button during a transfer can't be handled until the call returns. With a worker, the window could close at once, the summary would have no window to belong to, and if the application exits with it, the pool thread would be cut off mid-transfer. I override OnClosing to cancel the close while WorkerSiparisAktar.IsBusy is true and say why in a message. A running listing does not block closing, just as now, since abandoning it loses nothing.

Take five selected orders of which two fail. Today the window hangs, then a box reports "Toplam Eklenen Sipariş Sayısı: 3" followed by one line for each failure. Afterwards the window keeps painting, the label shows the transfer status, both buttons are grey, and then the same box appears with the same title and the same text. When it is dismissed, both buttons are usable again.

Now take a call that throws with the message "Timeout". Today that exception escapes the click handler and no summary is ever shown. Afterwards BackgroundWorker catches it and delivers it as e.Error, and the box says that the transfer was interrupted, gives "Timeout", and warns that part of the orders may already be transferred. The warning matters because an exception tells us nothing about how many orders went through, and a blind retry could send some of them twice. The completion handler must test e.Error before it reads e.Result, because reading the result of a failed run throws.

The result box now takes this window as its owner. While the transfer runs, the user may move to another window of the application, and a box without an explicit owner would attach itself to whichever window happens to be active. The close guard keeps this window alive until the worker finishes, so in normal use there is an owner to attach to.

A few things outside this window still have to be checked. SiparisleriAktar must not touch controls or show dialogs of its own, since it now runs on a pool thread, and it should not depend on a culture set only on the UI thread. If the grid permits editing, a row could also be altered while it is being sent, because the list holds the same Package objects. Listing already hands its own work to a pool thread, so the approach itself is not new here.

A test, manual or automated, should pin down that a mixed result gives the same summary as before, that a throwing transfer shows the error and leaves both buttons enabled, that the label returns to its earlier text, and that closing is refused during a transfer but allowed once it has ended. It should also confirm that neither button can be pressed while a listing is in progress. The opening comment that describes the transfer as synchronous becomes false, as does the one about a single disabled button, so both are brought up to date.

@@ -1,10 +1,11 @@
 /*
  * A WPF window that fetches orders from a Flo instance for a date range and an optional order
  * number, then lets the user transfer selected rows or copy one order number. A click on the list
- * button checks the start date, disables the button and passes a request object to a
+ * button checks the start date, disables both action buttons and passes a request object to a
  * BackgroundWorker. DoWork calls flo.SiparisGetir off the UI thread, and RunWorkerCompleted
- * re-enables the button and binds the result to the grid. Transfer runs synchronously on the UI
- * thread through Statik.SiparisleriAktar.
+ * re-enables the buttons and binds the result to the grid. Transfer runs on a second
+ * BackgroundWorker through Statik.SiparisleriAktar. Only one of the two runs at a time, and the
+ * window cannot be closed during a transfer.
  */
 using MarketPlace.Model;
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         Flo flo = new Flo();
         System.ComponentModel.BackgroundWorker WorkerSiparisListele = new System.ComponentModel.BackgroundWorker();
+        System.ComponentModel.BackgroundWorker WorkerSiparisAktar = new System.ComponentModel.BackgroundWorker();
+        /// <summary>
+        /// What the status label showed before the running transfer replaced it.
+        /// </summary>
+        object oncekiDurum;
 
         public SiparisListesiFloWindow()
         {
@@ -31,6 +37,8 @@
             // RunWorkerCompleted exactly once.
             WorkerSiparisListele.DoWork += WorkerSiparisListele_DoWork;
             WorkerSiparisListele.RunWorkerCompleted += WorkerSiparisListele_RunWorkerCompleted;
+            WorkerSiparisAktar.DoWork += WorkerSiparisAktar_DoWork;
+            WorkerSiparisAktar.RunWorkerCompleted += WorkerSiparisAktar_RunWorkerCompleted;
             // The default range runs from this moment yesterday to now.
             dtBaslangicTarih.SelectedDate = DateTime.Now.AddDays(-1);
             dtBitisTarih.SelectedDate = DateTime.Now;
@@ -42,7 +50,7 @@
         /// </summary>
         private void WorkerSiparisListele_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            btnListele.IsEnabled = true;
+            ButonlariAyarla(true);
             if (e.Error != null)
             {
                 lblSiparisSayisi.Content = e.Error.Message;
@@ -61,6 +69,15 @@
             e.Result = flo.SiparisGetir(request);
         }
 
+        /// <summary>
+        /// Switches the list and transfer buttons together, so that the two runs never overlap.
+        /// </summary>
+        private void ButonlariAyarla(bool aktif)
+        {
+            btnListele.IsEnabled = aktif;
+            btnSecilenleriAktar.IsEnabled = aktif;
+        }
+
         private void btnListele_Click(object sender, RoutedEventArgs e)
         {
             if (dtBaslangicTarih.SelectedDate == null)
@@ -68,9 +85,10 @@
                 MessageBox.Show("Başlangıç tarihi boş olamaz!");
                 return;
             }
-            // The button stays disabled until the run completes, because calling RunWorkerAsync
-            // while the worker is busy throws an InvalidOperationException.
-            btnListele.IsEnabled = false;
+            // Both buttons stay disabled until the run completes: calling RunWorkerAsync while the
+            // worker is busy throws an InvalidOperationException, and a transfer must not start
+            // from rows that are about to be replaced.
+            ButonlariAyarla(false);
             lblSiparisSayisi.Content = "Sipariş Listeleme İşlemi Devam Ediyor..";
             SiparisListeRequestModel rm = new SiparisListeRequestModel
             {
@@ -95,11 +113,20 @@
                 return;
             }
 
-            btnSecilenleriAktar.IsEnabled = false;
+            ButonlariAyarla(false);
+            oncekiDurum = lblSiparisSayisi.Content;
+            lblSiparisSayisi.Content = "Sipariş Aktarım İşlemi Devam Ediyor..";
+            WorkerSiparisAktar.RunWorkerAsync(selectedPackage);
+        }
+
+        private void WorkerSiparisAktar_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so it reads only the list built on the UI thread and touches
+            // no controls.
+            List<Package> selectedPackage = (List<Package>)e.Argument;
             string mesaj = "";
-            // The window cannot respond until this synchronous call returns. For example, with 5
-            // selected orders of which 2 fail, the message reads "Toplam Eklenen Sipariş Sayısı:
-            // 3", followed by one line per failure.
+            // For example, with 5 selected orders of which 2 fail, the message reads "Toplam
+            // Eklenen Sipariş Sayısı: 3", followed by one line per failure.
             var resultItems = Statik.SiparisleriAktar(selectedPackage);
             int basari = resultItems.Where(i => !i.IsError).Count();
             var hatalar = resultItems.Where(i => i.IsError).ToList();
@@ -108,8 +135,37 @@
                 foreach (var item in hatalar)
                     mesaj += item.OrderNumber + " - " + item.ErrorMessage + System.Environment.NewLine;
 
-            MessageBox.Show(mesaj, "Sipariş Aktarım Sonucu");
-            btnSecilenleriAktar.IsEnabled = true;
+            e.Result = mesaj;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; shows the summary, or the error if the transfer threw.
+        /// </summary>
+        private void WorkerSiparisAktar_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            lblSiparisSayisi.Content = oncekiDurum;
+            string mesaj;
+            // e.Result throws when the worker failed, so e.Error is checked first.
+            if (e.Error != null)
+                mesaj = string.Format("Sipariş aktarımı yarıda kesildi: {0}{1}Siparişlerin bir kısmı aktarılmış olabilir.", e.Error.Message, System.Environment.NewLine);
+            else
+                mesaj = (string)e.Result;
+
+            MessageBox.Show(this, mesaj, "Sipariş Aktarım Sonucu");
+            ButonlariAyarla(true);
+        }
+
+        /// <summary>
+        /// Keeps the window open during a transfer, so that its result can still be shown.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (WorkerSiparisAktar.IsBusy)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Sipariş aktarımı bitmeden pencere kapatılamaz!");
+            }
         }
 
         private void MenuSiparisNoKopyala_Click(object sender, RoutedEventArgs e)
